The spoken guidance for the apply-promo screen stays tied to whichever view model existed when the speech control was built. If the screen's model is replaced or only supplied afterwards, the promo list is read from the old model and the 0, Cancel and Enter keys run its commands. Speech and keys should always follow the screen's current view model, so that non-visual users get correct guidance.

AddSpeechPartInstructions receives a delegate for the view model but calls it straight away and keeps the result in a local. Both Refresh closures capture that local, and the key actions set up by AddBaseEvents capture it in turn. Refresh clears a part and rebuilds it, which looks like picking up current state, yet it rebuilds from the same instance every time. The existing comment even admits that a later change of DataContext does not reach the closures. The delegate is there to answer "which model now", and the code asks it only once.

Take a control built while the delegate returns model A, with the screen later moving to model B. Under the present lines, refreshing the list part passes A.PromoLogic and A to AddPromoListTTS, and pressing 0 executes A.CancelCommand. With the lookup deferred, the same refresh passes B.PromoLogic and B, and 0 executes B.CancelCommand. If the delegate returns null at build time and B afterwards, the present code dereferences null on the list refresh and on every key press, however long B has been in place; the deferred lookup finds B in both cases.

I considered resolving the model at the top of each Refresh and handing that instance to AddBaseEvents. That fixes the text but leaves the keys stale whenever the model changes between a refresh and a key press, and nothing here guarantees a refresh in between. So AddBaseEvents takes the delegate itself and each action asks for the model when it runs. For the list I do the opposite within a single refresh: one lookup held in a local, so that the PromoLogic and the model given to AddPromoListTTS belong to the same instance. Any actions that function attaches probably still use the model it was given, so they are as fresh as the last list refresh, which matches the promos being read out.

The public entry point keeps its signature, so ApplyPromoViewController can go on passing its GetViewModel method. What changes for it is timing: the delegate is no longer called while the control is being built, but once per list refresh and once per mapped key press. If GetViewModel reads the view's DataContext, which is probable, it still has to be checked that refreshes and key actions run on a thread allowed to do that. I add no null handling: a delegate that still returns null when the list refreshes fails as it does today. The comment on the captured model and the summary of AddBaseEvents both need to describe the new lookup.

A test should use a delegate over a variable, build the control with model A, switch to B, then refresh both parts and check that the list comes from B. It should also switch models after a refresh and invoke the 0, CANCEL and ENTER actions, expecting only the newer model's CancelCommand and EnterPromoCommand to run. A third case starts with null and sets the model before the first refresh.

@@ -32,9 +32,9 @@
         #region Instructions
         private static void AddSpeechPartInstructions(ISpeechControl result, Func<ApplyPromoViewModel> getViewModelFunction)
         {
-            // The delegate runs once, when the control is built. Both Refresh closures use this
-            // captured model, so a later change of the control's DataContext does not reach them.
-            ApplyPromoViewModel model = getViewModelFunction();
+            // The delegate is not called here. The promo list asks for the model on each Refresh and
+            // the mapped keys ask for it on each press, so a later change of the control's
+            // DataContext reaches both.
             ITextToSpeechService ttsService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
 
             ISpeechPart speechPart = new SpeechPart
@@ -48,7 +48,7 @@
             speechPart.Refresh = () =>
             {
                 speechPart.Clear();
-                AddBaseEvents(model, speechPart);
+                AddBaseEvents(getViewModelFunction, speechPart);
 
                 speechPart.Texts.Add(new TextPart { Text = "Apply a Promo" });
                 speechPart.Texts.Add(new TextPart { Text = "You're a promo pro! Which one would you like to use now?" });
@@ -68,8 +68,11 @@
             speechPart2.Refresh = () =>
             {
                 speechPart2.Clear();
-                AddBaseEvents(model, speechPart2);
+                AddBaseEvents(getViewModelFunction, speechPart2);
 
+                // One lookup per Refresh, so the promo logic and the model passed along with it
+                // always belong to the same instance.
+                ApplyPromoViewModel model = getViewModelFunction();
                 StoredPromoListTTSFunctions.AddPromoListTTS(model.PromoLogic, ttsService, speechPart2, model);
                 speechPart2.Texts.Add(new TextPart { Text = "Have another promo?  Press Enter to enter another promo code." });
                 speechPart2.Texts.Add(new TextPart { Text = "To exit this screen, and go back to the previous screen, press 0 or Cancel." });
@@ -81,13 +84,14 @@
         /// <summary>
         /// Keys 0 and CANCEL both run CancelCommand and ENTER runs EnterPromoCommand, matching the
         /// spoken hints. These execute the handlers that ApplyPromoViewController registered on the
-        /// view model.
+        /// view model. The view model is looked up when a key is pressed, so the keys act on the
+        /// current one even if it was replaced after the last Refresh.
         /// </summary>
-        private static void AddBaseEvents(ApplyPromoViewModel model, ISpeechPart speechPart)
+        private static void AddBaseEvents(Func<ApplyPromoViewModel> getViewModelFunction, ISpeechPart speechPart)
         {
-            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "0", Action = () => model.CancelCommand.Execute(null) });
-            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => model.CancelCommand.Execute(null) });
-            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Action = () => model.EnterPromoCommand.Execute(null) });
+            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "0", Action = () => getViewModelFunction().CancelCommand.Execute(null) });
+            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => getViewModelFunction().CancelCommand.Execute(null) });
+            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Action = () => getViewModelFunction().EnterPromoCommand.Execute(null) });
         }
         #endregion
     }
